The WMT, VALRELIO and MCI folders under the user's Documents turn into bare relative names when Windows cannot reach Documents, for instance when it is redirected to a disconnected drive. Backups and other user files can then land in whatever directory the program was started from. These paths should keep pointing at the user's own Documents location, and stay unchanged when Documents is available.

WmtDocumentsPath, ValrelioDocumentsPath and MciDocumentsPath each join Environment.GetFolderPath(Environment.SpecialFolder.Personal) with a short name. That overload verifies the folder, and when the folder does not exist or cannot be reached it returns an empty string instead of throwing. Path.Combine accepts an empty first part and simply returns the second, so the field holds a relative name. Because these are static fields, the wrong value then stays for the whole run. It matters beyond this class: the application start-up code assigns ValrelioDocumentsPath to the backup folder setting, so a relative value could probably be saved and outlive the session that produced it.

Take Documents redirected to H:\Docs while H: is not connected. Today ValrelioDocumentsPath becomes just VALRELIO, and a program running in C:\Work resolves that to C:\Work\VALRELIO. With the new lines it is H:\Docs\VALRELIO, which is where the user expects it. With an ordinary, existing C:\Users\user1\Documents, both the present and the new lines give C:\Users\user1\Documents\VALRELIO, so callers see no difference in the normal case.

The overload taking Environment.SpecialFolderOption.DoNotVerify fits, because it reports the configured location without requiring it to exist. I prefer that to silently switching to another writable folder whenever Documents is unreachable: files would then be split between two locations, and a saved backup setting would keep pointing at the temporary one after the drive returns. Writing to an unreachable H:\Docs should fail visibly, which is better than succeeding in the wrong directory. I also avoid SpecialFolderOption.Create, since merely loading a class of constants should not create folders. Throwing is no better: an exception in a static initializer would make every member that relies on the type's initialization unusable.

The lookup goes into one private method so that the three fields cannot drift apart. If Windows has no Documents location configured at all, even the unverified call can return an empty string, so the method then uses a Documents folder below the user profile. Should the profile path be empty as well, the result is still relative; I accept that remaining case because there is no user location left to derive. The method reads no static field, so it is safe to call during initialization wherever the fields stand. The three fields keep their names, types and last segments. The comment above them has to explain the new lookup, and the header's mention of one helper should say it is the public one.

A test should pin down that all three paths are rooted and end in WMT, VALRELIO and MCI, and that on a machine with a reachable Documents folder they equal the old combination. The disconnected case cannot be faked through the static Environment call, so it needs a manual check with Documents redirected to a drive that is then removed. One consequence to verify there: code that creates or writes to these folders now gets an I/O error for the missing drive, and callers probably need to report it sensibly.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared names, folder paths, pack URIs and file-name pieces used across the suite, plus
- * one helper that finds the first base folder holding a file. Most paths are static fields built
+ * one public helper that finds the first base folder holding a file. Most paths are static fields built
  * once from Environment special folders when the class is first used. Some fields build on fields
  * above them, so their order in the file matters.
  */
@@ -63,12 +63,12 @@
         public static string RedXImageUri = Path.Combine(BaseValrelioImagesFolderUri, "RedX32.png");
         public static string TempPath = Path.Combine(ValrelioAppDataPath, "Temp");
         /// <summary>
-        /// SpecialFolder.Personal is the user's Documents folder, so this is Documents\WMT; the
-        /// next two lines follow the same pattern.
+        /// This is Documents\WMT; the next two lines follow the same pattern. The Documents folder
+        /// may be unreachable at this point, so the paths are not guaranteed to exist.
         /// </summary>
-        public static string WmtDocumentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Wmt);
-        public static string ValrelioDocumentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Valrelio);
-        public static string MciDocumentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Mci);
+        public static string WmtDocumentsPath = Path.Combine(GetDocumentsFolder(), Wmt);
+        public static string ValrelioDocumentsPath = Path.Combine(GetDocumentsFolder(), Valrelio);
+        public static string MciDocumentsPath = Path.Combine(GetDocumentsFolder(), Mci);
         public const string BaseWmtImagesFolderUri = @"pack://application:,,,/WMT;component/Images/";
         public static string BaseWmtAppDataImagesPath = Path.Combine(WmtAppDataPath, Images);
         public static string WmtCommonImagesPath = Path.Combine(WmtCommonPath, Images);
@@ -106,6 +106,25 @@
         public const string CsvScreenLogFolderName = "ScreenLogs";
 
         /// <summary>
+        /// Returns the user's Documents folder (SpecialFolder.Personal) whether or not it can be
+        /// reached right now. The plain GetFolderPath call gives an empty string for a missing
+        /// folder, such as one redirected to a disconnected drive, and Path.Combine would then
+        /// build a path relative to the current directory. Static initializers call this method,
+        /// so it must not read any static field of this class.
+        /// </summary>
+        private static string GetDocumentsFolder()
+        {
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(documents))
+            {
+                var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+                documents = Path.Combine(profile, "Documents");
+            }
+
+            return documents;
+        }
+
+        /// <summary>
         /// Tries each base path in the given order and returns the first base path joined with
         /// endPath where a file exists. If the same file is in both AppData and Common and those
         /// are passed in that order, the AppData copy wins. With no base paths, or no match, it
